Quick search on the Basis bands finds nothing when the user types or pastes a band the way the grid displays it, as code, hyphen and name, for example "5-Salary". Only the bare code or the bare name matches. Such a term, complete or cut short after the hyphen, should bring up the band with that code, and every term that finds bands today should keep finding them.

The quick search filter tests the whole term against one column at a time: Arabic_Name contains it, Name contains it, BandCode as text contains it, or the band's insurable or system-effect code is among those collected from lookup names. The grid most likely shows a band as one joined label, so the term a user is most inclined to copy is the one that no single column holds. Take a band with code 5 and Name "Salary". For "5-Salary", Name does not contain the term, and the text "5" does not contain it either. Unless some lookup name happens to hold that text, the band stays out of the results.

The shortest remedy is to join code and name inside the query and test whether the result contains the term. I decide against it for two reasons. It would make the database build two strings per row, and it would match too loosely: "5-Salary" is also a piece of "15-Salary", so band 15 would turn up for someone who clearly means band 5. Splitting the term once in memory gives a number and a name part, and the query can then compare BandCode for equality. The name only has to start with the name part, so an unfinished label such as "5-Sal" works too. I accept either Arabic_Name or Name, because the present filter already looks at both whatever the language.

With the new lines, "5-Salary" splits into 5 and "Salary", and band 5 is returned. "5-" gives 5 and an empty name part. I let that match on the code alone, so it does not depend on either name being filled in. "5 - Salary" works as well, since the integer parse tolerates the trailing space and the name part is trimmed. "Over-time" has no number before its hyphen, so the split reports false and the filter behaves as it does now. "-5" has its hyphen in first position and is likewise not treated as a label.

The new condition is one more alternative in the same chain of ORs, so it can only add rows. A band whose name really contains "2-Year" is still found by that term; in addition, band 2 appears if one of its names starts with "Year". That small overlap seems acceptable to me. The splitting goes into a private static helper, which keeps the query readable. Callers get this class through IBasisAppService, and that contract needs no change.

A test should pin down that "5-Salary" returns band 5 and not a band 15 with the same name, that "5-Sal" and "5-" also return band 5, and that "5-Bonus" does not return it when neither name starts with "Bonus". It should also check that "Over-time" still finds a band by its name, and that a plain "5" still matches code 15 through the text comparison. It is best run against the real database provider, since the filter has to translate to SQL.

@@ -96,11 +96,19 @@
                 .Distinct()
                 .ToList();
 
+            // The grid shows a band as code, hyphen, name. A term in that form matches the band with
+            // exactly that code when either name starts with the rest; "5-" alone matches band 5.
+            bool isBandLabel = TrySplitBandLabel(quickSearch, out int labelCode, out string labelName);
+
             query = query.Where(p => p.Arabic_Name.Contains(quickSearch)
                                      || p.Name.Contains(quickSearch)
                                      || p.BandCode.ToString().Contains(quickSearch)
                                      || (!string.IsNullOrEmpty(p.Insurable) && insurableCodes.Contains(p.Insurable))
-                                     || (p.SystemEffect.HasValue && systemEffectCodes.Contains(p.SystemEffect.Value)));
+                                     || (p.SystemEffect.HasValue && systemEffectCodes.Contains(p.SystemEffect.Value))
+                                     || (isBandLabel && p.BandCode == labelCode
+                                         && (labelName == string.Empty
+                                             || p.Arabic_Name.StartsWith(labelName)
+                                             || p.Name.StartsWith(labelName))));
         }
         else
         {
@@ -141,6 +149,25 @@
         return pagingResult;
     }
     /// <summary>
+    /// Splits a term such as "5-Salary" at its first hyphen into the band code and the name part.
+    /// Returns false when the text before that hyphen is missing or is not a whole number, so a
+    /// hyphenated name such as "Over-time" is not taken for a band label.
+    /// </summary>
+    private static bool TrySplitBandLabel(string term, out int code, out string namePart)
+    {
+        code = 0;
+        namePart = string.Empty;
+
+        int hyphenIndex = term.IndexOf('-');
+        if (hyphenIndex <= 0 || !int.TryParse(term.Substring(0, hyphenIndex), out code))
+        {
+            return false;
+        }
+
+        namePart = term.Substring(hyphenIndex + 1).Trim();
+        return true;
+    }
+    /// <summary>
     /// Closed == false skips rows whose Closed is null as well as closed ones. A null Taxable
     /// becomes false and a null Insurable becomes an empty string.
     /// </summary>
